Confirming added dishes gives the staff too little to act on when it fails. The stock check stops at the first dish that falls short and says only that its stock is insufficient, so a selection with several short dishes has to be corrected and confirmed again for each one. No quantities are given. If the sell-out records cannot be read at all, nothing handles the failure. Please have one warning name every short dish with the ordered and available quantities, and have a failed lookup explained, with nothing saved and the selection kept for another try.

SaveComm is the point where a selection of dishes either becomes an addition to the order or is refused, so its refusals are the only guidance the person at the front desk gets. Two of them are weak today. One is the stock warning, which says too little and says it one dish at a time. The other is the sell-out lookup, where a failure is not turned into a message at all.

The stock weakness comes from the shape of the loop. When a dish has a sell-out record whose SelloutNum is null or zero, or when its OrderNum is greater than SelloutNum, the method shows DishName followed by "库存不足" and returns immediately. Dishes later in the selection are never looked at. The text also leaves out both numbers that the comparison has just used, although those are what the user needs in order to pick a smaller quantity.

Take three dishes. A is ordered 3 times with a SelloutNum of 1, B is ordered twice with a null SelloutNum, and C is ordered once with a SelloutNum of 4. At present the warning reads "A库存不足" and the method ends. The user lowers A to 1, confirms again, and only then learns about B. With the new behaviour the first confirmation shows "A库存不足（点单3，可售1）" and, on the next line, "B库存不足（未设置可售数量）". C has enough stock and is not mentioned.

I keep the condition itself exactly as it is. What changes is what happens when it is true: a description goes into a list, the loop carries on, and after the loop a non-empty list produces one warning and a return. The decision stays all or nothing, because a single short dish still prevents the whole selection from being added. Saving the dishes that pass and dropping the others would be a different feature, and it would quietly alter what the user has chosen.

The null case deserves its own wording. A record with no quantity blocks the dish just as a zero does, but the remedy differs: a zero means the dish has run out, while a null means that nobody has entered an available quantity on the record. Printing zero for both would hide that, so DescribeShortage says that the quantity is not set. Both texts still begin with the dish name and "库存不足", so the familiar wording remains at the front.

OrderNum is nullable too. If it is null and the record says 0, the dish is refused because of the record, and a plain concatenation would leave a gap after "点单". I print 0 there. A null OrderNum against a record of 5 still passes, since a lifted comparison with null is false. That is a question about validating quantities rather than about explaining a refusal, so I leave it alone.

The second weakness is the call to SearchSellOutForList. It goes through a service connection, so it can probably fail for ordinary reasons such as a dropped network or a timeout. Nothing around the call catches that, and the exception leaves SaveComm through the confirm command. Whether the application has a global handler still has to be checked; without one the program probably closes and the selection is lost. Even with one, a general error would not tell the user whether the dishes went in.

I move the lookup into a small private method, SearchSellout, that catches the failure, shows a warning and returns null. The warning says that the sell-out query failed, that the dishes were not added and that the user should try again later, followed by the exception's own message on a new line. Nothing in these lines writes a log, so dropping the exception text would leave support staff with no clue. SaveComm returns when it receives null, before flag is set and before "CloseAddDish" is sent, so the dialog is not told to close and SelectList keeps its rows.

Returning an empty collection on failure would be shorter, but it would be wrong. An empty result already has a meaning here: the site has no sell-out records, the stock check is skipped and every dish passes. A failed query treated that way would let sold-out dishes through with no warning. Null keeps the two outcomes apart, and a comment at the call states the difference.

I build the query object before the try block on purpose. It only reads the current time and the current hotel and site codes, and a fault there would be a programming or login problem, so reporting it as a failed query would mislead. Inside the try I catch Exception rather than a list of communication types, because the connection type behind the call is not something this class should need to know, and any failure in fetching or converting the records has the same consequence for the user.

The public surface does not move. The dialog's code-behind constructs AddDishVM and computes DishCount from SelectList, and both keep working unchanged. Rows are still compared one by one, so two rows of the same dish are each measured against the full SelloutNum, and if both exceed it both are listed. The warning can now run over several lines, so it still has to be checked that the notification box displays a long selection properly.

Tests should pin down four outcomes. Two short dishes give one warning that names both in selection order, with flag false and no "CloseAddDish". A null SelloutNum gives the not-set wording. An order equal to the available quantity, say 4 against 4, still passes. A lookup that throws gives exactly one warning, leaves SelectList intact and allows a later confirmation to succeed. The service is reached through a static member, so the last case probably needs a manual check with the service stopped unless the connection can be substituted.

@@ -1,7 +1,8 @@
 /*
  * View model for adding dishes to an open order. SelectDishCom opens the SelectDish dialog and
  * takes over the dishes it returns, and execDelete removes rows from that list. SaveComm checks
- * every dish against today's sell-out records for the site. If all pass, it builds a YUOperation
+ * every dish against today's sell-out records for the site and names all dishes that fall short in
+ * one warning. If the records cannot be read, it says so and saves nothing. If all pass, it builds a YUOperation
  * log entry, sets flag and sends "CloseAddDish" through the MvvmLight Messenger. SelectList is the
  * one piece of state all three steps work on, so SaveComm only has something to save after a
  * selection has been made.
@@ -128,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the selection and hands it over. Every refusal shows one warning and returns with
+        /// SelectList untouched and no "CloseAddDish" sent, so the user can correct the selection
+        /// or simply confirm again.
+        /// </summary>
         public void SaveComm()
         {
             if (this.SelectList.Count <= 0)
@@ -135,13 +141,17 @@
                 NotificationShow.ShowWarningBox("菜品信息不能为空！");
                 return;
             }
-            // Sell-out records are looked up for the current hotel and site, using the current
-            // time as CreateTime.
-            ObservableCollection<YUSellout> yusellout = ALMERO.Services.ServiceConnect.FrontConnect.SearchSellOutForList(new YUSellout() { CreateTime = DateTime.Now, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode }).ToObservableCollection();
+            // Null means the lookup failed and the user has already been told. An empty collection
+            // is not a failure, it means the site has no sell-out records.
+            ObservableCollection<YUSellout> yusellout = SearchSellout();
+            if (yusellout == null)
+                return;
             // When the site has no sell-out records, the stock check is skipped and every dish
             // passes.
             if (yusellout.Count > 0)
             {
+                // One text per dish that falls short, in the order of the selection.
+                List<string> shortages = new List<string>();
                 foreach (SelectDishInfoModel orderDish in this.SelectList.ToList())
                 {
                     // A dish with no matching DishCode record is not limited by stock.
@@ -149,12 +159,18 @@
                     if (orderyusellout == null)
                         continue;
                     // A null or zero SelloutNum, or an order above SelloutNum, blocks the whole save
-                    // at the first such dish, so none of the selection is added.
+                    // once the loop ends. The loop goes on past such a dish so that the warning can
+                    // name all of them.
                     if (orderyusellout.SelloutNum == null || orderyusellout.SelloutNum == 0 || orderDish.OrderNum > orderyusellout.SelloutNum)
                     {
-                        NotificationShow.ShowWarningBox(orderDish.DishName + "库存不足");
-                        return  ;
+                        shortages.Add(DescribeShortage(orderDish, orderyusellout));
                     }
+                }
+                // A single short dish is enough to add none of the selection.
+                if (shortages.Count > 0)
+                {
+                    NotificationShow.ShowWarningBox(string.Join(Environment.NewLine, shortages));
+                    return;
                 }
             }
             YUOperation ya = new YUOperation();
@@ -173,6 +189,41 @@
             flag = true;
             Messenger.Default.Send<string>("CloseAddDish");
         }
+
+        /// <summary>
+        /// 查询沽清信息，查询失败时提示用户并返回null
+        /// </summary>
+        private ObservableCollection<YUSellout> SearchSellout()
+        {
+            // Sell-out records are looked up for the current hotel and site, using the current
+            // time as CreateTime.
+            YUSellout condition = new YUSellout() { CreateTime = DateTime.Now, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode };
+            try
+            {
+                return ALMERO.Services.ServiceConnect.FrontConnect.SearchSellOutForList(condition).ToObservableCollection();
+            }
+            catch (Exception ex)
+            {
+                // Returning an empty collection here would skip the stock check and let sold-out
+                // dishes through, so a failure is reported as null.
+                NotificationShow.ShowWarningBox("沽清信息查询失败，菜品未添加，请稍后重试！" + Environment.NewLine + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 库存不足的提示内容
+        /// </summary>
+        private string DescribeShortage(SelectDishInfoModel orderDish, YUSellout sellout)
+        {
+            string text = orderDish.DishName + "库存不足";
+            // A record without a quantity has to be completed, which is not the same as a dish
+            // that has run out, so it gets its own text.
+            if (sellout.SelloutNum == null)
+                return text + "（未设置可售数量）";
+            // For example, 3 ordered with 1 available gives "A库存不足（点单3，可售1）".
+            return text + "（点单" + (orderDish.OrderNum ?? 0) + "，可售" + sellout.SelloutNum + "）";
+        }
         /// <summary>
         /// 所有的菜品
         /// </summary>
